A character gets its skills only once, when the instance is created from the usable skills list. Nothing supports giving a character a skill later, such as one learned in play or granted by a quest, or taking a single skill away. The only option today is to edit the skill list directly, which skips the owner, parent and cool-timer setup and leaks the instance. A failed skill creation also throws instead of being reported. Characters need a proper way to gain and lose individual skills, with hooks that subclasses can react to.

Today a character's skill instances are created in one place, OnCreatedInstance. It walks usableSkills and skips any template that is unset, disabled or inactive, or that already has an instance with the same template id. For each remaining template it asks SkillManager.instance for a new instance with a fresh Guid, appends it to skillInstances, sets owner to this character and parents it under skillParent or this transform. The instances leave in only one way: ClearSkillInstances hands all of them back to SkillManager and empties the list. That happens from ClearCharacter, so on destroy, on return to cache and on instance removal.

That covers a character whose skills never change after creation. A game that lets characters learn a skill at a trainer, or loses one when a buff or class change ends, has nothing to call. The only route is to push a Skill straight into the public skillInstances list. That skips every step OnCreatedInstance performs: no owner and no parent, and the cool timer gets this character as its container only when InitSkills next runs. The reverse route, pulling one entry out of the list, never returns the instance to SkillManager, so it stays alive with nobody responsible for it.

The creation path also has no error handling. If SkillManager.instance is missing, OnCreatedInstance dereferences null. If CreateInstance returns nothing for a template id, the null goes into skillInstances and the next line, instance.owner = this, throws. SetupDefaultItems handles the same situation for items by logging an error with LogMon.LogError and continuing. Skills deserve the same treatment.

My plan is to move the single-skill creation steps out of OnCreatedInstance into a public AddSkillInstance(System.Guid templateId). It returns the existing instance if the character already has that template. Otherwise it creates one through SkillManager with a new Guid, adds it to skillInstances, sets owner and parent exactly as before, binds its cool timer and calls a new virtual OnAddedSkill hook. If there is no SkillManager, or CreateInstance yields nothing, it logs an error in the same style as SetupDefaultItems and returns null. OnCreatedInstance keeps its template filter (set, enabled, activeSelf) and calls AddSkillInstance for each template that passes. The "already has it" check moves into AddSkillInstance, so the skip behaviour stays the same.

The counterpart is RemoveSkillInstance(System.Guid templateId). It looks the skill up with the existing GetSkillInstance<Skill>(templateId), returns false when there is none, and otherwise calls OnRemovedSkill. It then takes the instance out of skillInstances and returns it to SkillManager when a manager exists, the same condition ClearSkillInstances already uses. It returns true in that case.

I key both methods by template id rather than by a Skill template object. The existing lookup GetSkillInstance is keyed that way, and CreateInstance takes a template id. A learned skill will most likely arrive from data or the network as an id rather than as a scene reference. OnCreatedInstance already holds the template and simply passes skillTemplate.templateId.

Binding the cool timer is now needed in two places. InitSkills already does it for every non-null entry, and AddSkillInstance needs it for one fresh instance. I pull those two lines into a small virtual BindSkill(Skill) that InitSkills calls per entry, so both paths share one definition. As a side effect, skills created in OnCreatedInstance now have their cool timer bound the moment they exist. Before, that happened only later, through InitSkills. InitSkills still runs where it ran before, so doing it twice is harmless: it just assigns the same container again.

The hooks follow the shape the class already uses for buffs, OnAddedBuff and OnRemovedBuff, and for inventory and equipment: empty virtual methods that subclasses override. I considered events, but every event the file subscribes to belongs to another component. The character itself exposes only virtual hooks, so hooks fit the class better. OnAddedSkill runs after the instance is owned, parented and bound, so an override sees a fully usable skill. OnRemovedSkill runs before the instance leaves the list and goes back to SkillManager, so an override can still inspect it.

For the hooks to mean anything, the bulk clear has to call them too. Otherwise a subclass that grants a passive effect in OnAddedSkill would never be told when a cached character drops all its skills. ClearSkillInstances therefore calls OnRemovedSkill for every non-null entry, whether or not a manager exists. Only the RemoveInstance call stays behind the manager check, and the list is emptied either way, as now. Because ClearCharacter runs from OnDestroy, overrides will also be called during destruction. That is the same situation the other hooks are already in, and I note in the doc comment that an override must not change skillInstances while the clear is walking it.

The field comment on skillInstances should also say that the list is now meant to change only through these three methods. It stays public and non-serialized, and its element type is unchanged, so nothing that reads it breaks.

Take a character whose usableSkills holds two enabled, active templates, A and B, and a third template C that is not in the list. With the present lines, OnCreatedInstance leaves skillInstances with two entries. Giving the character C means appending by hand, which leaves C with no owner, no parent and an unbound cool timer. With the new lines, OnCreatedInstance still produces the same two entries, each owned, parented, bound and announced through OnAddedSkill. AddSkillInstance(C) then returns a third, equally prepared instance. Calling AddSkillInstance(A) a second time returns the existing A and the count stays at three. RemoveSkillInstance(B) returns true and leaves two entries, and a second RemoveSkillInstance(B) returns false.

For the failure case, suppose SkillManager.instance is missing when OnCreatedInstance runs. Today the first template that passes the filter causes a null dereference. Under the new lines each such template logs "Character.AddSkillInstance() error : can't find skillManager !!!" and is skipped. The same goes for a CreateInstance that returns nothing: it now logs the template id instead of storing a null and throwing on the owner assignment. No null entry ever reaches skillInstances from this path.

A test should check these points. Repeated adds of one template id keep a single instance. Removing an absent id returns false and does not touch SkillManager. Each added instance has owner equal to the character and a cool timer whose container is the character. OnAddedSkill and OnRemovedSkill fire once per real add and remove. ClearSkillInstances fires OnRemovedSkill for every non-null entry even when SkillManager.instance is missing, and the list ends up empty in both cases.

Nothing in the network data changes. Skills are not among the NetworkData keys, so no position, timer, name or admin level handling is affected. The methods callers already use, GetSkillInstance, ClearSkillInstances, InitSkills and OnCreatedInstance, keep their signatures.

@@ -84,6 +84,11 @@
 		[AssetGuid(typeof(Texture2D))] public string bakedTextureGuid;
 		[AdvancedList] public List<ItemReferer> defaultItems = new List<ItemReferer>();
 		[Template(typeof(Skill))] public List<Skill> usableSkills = new List<Skill>();
+		/// <summary>
+		/// Every skill this character currently has: the usable skills created in OnCreatedInstance
+		/// plus any given later through AddSkillInstance. Change it only through AddSkillInstance,
+		/// RemoveSkillInstance and ClearSkillInstances so that the skill hooks run.
+		/// </summary>
 		[System.NonSerialized]
 		public List<Skill> skillInstances = new List<Skill>();
 		/// <summary>
@@ -340,6 +345,19 @@
 		virtual protected void OnChangeEquipments(string slotName, Item oldItem, Item newItem)
 		{
 		}
+		/// <summary>
+		/// Called after a skill instance joins skillInstances, already owned, parented and bound.
+		/// </summary>
+		virtual protected void OnAddedSkill(Skill skill)
+		{
+		}
+		/// <summary>
+		/// Called before a skill instance leaves skillInstances and goes back to SkillManager.
+		/// Overrides must not change skillInstances.
+		/// </summary>
+		virtual protected void OnRemovedSkill(Skill skill)
+		{
+		}
 
 		#endregion
 		#region Unity 이벤트
@@ -456,25 +474,34 @@
 				// Null entries are skipped.
 				if (!skill)
 					continue;
-				if (skill.coolTimer != null)
-					skill.coolTimer.container = this;
-			}
-		}
-
-		/// <summary>
-		/// Each instance is returned to SkillManager only when one exists, but the list is emptied
-		/// either way.
+				BindSkill(skill);
+			}
+		}
+
+		/// <summary>
+		/// Points the skill's cool timer at this character as its container.
+		/// </summary>
+		virtual protected void BindSkill(Skill skill)
+		{
+			if (skill.coolTimer != null)
+				skill.coolTimer.container = this;
+		}
+
+		/// <summary>
+		/// OnRemovedSkill runs for every non-null instance, then each is returned to SkillManager
+		/// only when one exists, but the list is emptied either way.
 		/// </summary>
 		virtual public void ClearSkillInstances()
 		{
-			if (SkillManager.instance)
-			{
-				for (int i = 0; i < skillInstances.Count; ++i)
-				{
-					if (!skillInstances[i])
-						continue;
-					SkillManager.instance.RemoveInstance(skillInstances[i]);
-				}
+			var skillManager = SkillManager.instance;
+			for (int i = 0; i < skillInstances.Count; ++i)
+			{
+				var skill = skillInstances[i];
+				if (!skill)
+					continue;
+				OnRemovedSkill(skill);
+				if (skillManager)
+					skillManager.RemoveInstance(skill);
 			}
 			skillInstances.Clear();
 		}
@@ -553,9 +580,8 @@
 		#region TemplateInstanceBase 이벤트
 
 		/// <summary>
-		/// Creates one skill instance for each template that is set, enabled and active, unless an
-		/// instance with that template id already exists. Each gets a new Guid, this character as
-		/// owner and skillParent, or this transform, as parent.
+		/// Gives the character, through AddSkillInstance, one skill instance for each template that
+		/// is set, enabled and active; templates that already have an instance are left as they are.
 		/// </summary>
 		override public void OnCreatedInstance()
 		{
@@ -565,14 +591,7 @@
 				var skillTemplate = usableSkills[i];
 				if (!skillTemplate || !skillTemplate.enabled || !skillTemplate.gameObject.activeSelf)
 					continue;
-				var skillInstance = this.GetSkillInstance<Skill>(skillTemplate.templateId);
-				if (skillInstance)
-					continue;
-
-				var instance = SkillManager.instance.CreateInstance(skillTemplate.templateId, System.Guid.NewGuid());
-				skillInstances.Add(instance);
-				instance.owner = this;
-				instance.transform.SetParent(skillParent ? skillParent : transform);
+				AddSkillInstance(skillTemplate.templateId);
 			}
 		}
 
@@ -612,6 +631,63 @@
 		}
 
 		#endregion
+		#region 스킬 관리
+
+		/// <summary>
+		/// Gives this character the skill with the given template id, for skills learned after
+		/// creation as well as the usable skills. An existing instance with that template id is
+		/// returned as it is. Otherwise a new instance gets a new Guid, this character as owner,
+		/// skillParent, or this transform, as parent and its cool timer bound, then OnAddedSkill
+		/// runs. Returns null, with an error logged, when no instance can be made.
+		/// </summary>
+		virtual public Skill AddSkillInstance(System.Guid templateId)
+		{
+			var existing = GetSkillInstance<Skill>(templateId);
+			if (existing)
+				return existing;
+
+			var skillManager = SkillManager.instance;
+			if (!skillManager)
+			{
+				LogMon.LogError("Character.AddSkillInstance() error : can't find skillManager !!!");
+				return null;
+			}
+
+			var instance = skillManager.CreateInstance(templateId, System.Guid.NewGuid());
+			if (!instance)
+			{
+				LogMon.LogError("Character.AddSkillInstance() error : SkillManager.CreateInstance() failed '" + templateId + "' !!!");
+				return null;
+			}
+
+			skillInstances.Add(instance);
+			instance.owner = this;
+			instance.transform.SetParent(skillParent ? skillParent : transform);
+			BindSkill(instance);
+			OnAddedSkill(instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Takes away the skill with the given template id: OnRemovedSkill runs, the instance leaves
+		/// skillInstances and is returned to SkillManager when one exists. Returns false when the
+		/// character has no such skill.
+		/// </summary>
+		virtual public bool RemoveSkillInstance(System.Guid templateId)
+		{
+			var skill = GetSkillInstance<Skill>(templateId);
+			if (!skill)
+				return false;
+
+			OnRemovedSkill(skill);
+			skillInstances.Remove(skill);
+			if (SkillManager.instance)
+				SkillManager.instance.RemoveInstance(skill);
+			return true;
+		}
+
+		#endregion
+
 		#region 네트워크 데이타 처리
 
 		virtual protected void OnChangeServerPosition(Vector3 oldServerPosition)
